Reading through the virtual file system is all or nothing: once a read starts, it keeps requesting blocks until the device ends the transfer. A caller that only needs the beginning of a large object still waits for every block and holds all of it in memory. Let a caller state how many bytes it needs and have the read stop once it holds at least that many. Blocks already received should be returned whole, so a later read with the same record continues without a gap. A wanted length below one should be rejected. Existing reads must behave as they do today.

The loop in SendRead is governed by a single condition, status == 0. Each successful pass ends by advancing transferBlock and record.TransferBlock, and the next pass sends record.Data again with the new block number. The only thing that can end a healthy transfer is therefore the device's own answer. The signature takes a record and two out parameters, so a caller has no way to say that it has enough.

That matters for large objects. Suppose each block carries 32 payload bytes, the object has 100 blocks, and the caller wants the first 40 bytes, perhaps a header. Starting at TransferBlock 1, the present loop requests all 100 blocks plus one more that the device refuses, and hands back 3200 bytes. With a wanted length of 40, the first block gives 32 bytes, which is below 40, so a second request goes out. Now 64 bytes are held and the loop stops after two requests, with status 0, a result of true and TransferBlock at 3.

I put the length in an overload of SendRead and let the existing signature call it with int.MaxValue. No byte array can be that long, so the new half of the condition never ends such a read and the device still decides, as now. An optional parameter on the existing method would be less safe, because that signature presumably implements IVfsObject and has to keep its exact shape. A constructor setting would also be wrong, since the amount needed belongs to one read and not to the lifetime of the transport object.

The main design choice is whether to cut the output to exactly the wanted length. I keep whole blocks. The record counts in blocks, so trimming 64 bytes to 40 would discard 24 bytes that the next request, for block 3, would never bring back. With whole blocks, calling again with the same record picks up where the first call stopped, and joining the two results gives the data without a gap. A caller that wants exactly 40 bytes can ignore the tail. The documentation has to say this plainly, because wantedLength is a point to stop at and not a cap on the size.

The test belongs in the loop condition, because both increments have run by the time it is evaluated. Had I broken out right after the payload copy, the record would still name the block just received and a continued read would fetch it twice. outputData is null before the first reply, so the condition lets that pass through explicitly. The present summary says TransferBlock ends one past the last block requested, but the increments sit at the end of the body, so a pass that leaves early never reaches them. I word it as one past the last block whose payload was kept, which holds for both ways of stopping.

A wanted length of zero or less has no sensible meaning here, since one request always goes out. I throw ArgumentOutOfRangeException before anything is sent. Returning false would look like a device failure with status 0. A length larger than the object needs no special care, because the device ends the transfer first.

One boundary deserves a sentence in the documentation. If the object holds exactly 64 bytes and 64 are wanted, the read stops with status 0 before the device has signalled the end. A continued read then gets the refusal on its first block and returns false with that status. It still has to be checked whether the device minds a transfer that is left unfinished; a caller probably closes the object afterwards in any case.

Tests with a fake protocol should pin down the request count, output length and TransferBlock for the 40-byte case, then a continued read starting at block 3. They should also cover the exact boundary, the rejected zero length with no request sent, and the unlimited read ending only on the device's answer. The factory builds this class through its constructor, which is unaffected, and holds it as the concrete type, so the overload is within reach there.

@@ -3,7 +3,8 @@
  * of each reply, where zero means success. SendWrite and SendCommand make one exchange each.
  * SendRead repeats the request and advances the record's TransferBlock after each reply, appending
  * the payload that follows an 8-byte header until a later reply is short or carries a non-zero
- * status.
+ * status. A caller may also name a wanted length, and the loop then stops as soon as that many
+ * payload bytes are held. Blocks are always kept whole, so the same record can be used to read on.
  */
 using System;
 using GARDEZO.Core.Common.Logger;
@@ -56,18 +57,43 @@
         }
 
         /// <summary>
-        /// The record is advanced in place, so afterwards its TransferBlock is one past the last
-        /// block requested. Once the first block succeeds, the method returns true however the
-        /// later loop ends, and status then holds the last status seen, which may be non-zero.
+        /// Reads until the device ends the transfer. The record is advanced in place, so afterwards
+        /// its TransferBlock is one past the last block whose payload was kept. Once the first
+        /// block succeeds, the method returns true however the later loop ends, and status then
+        /// holds the last status seen, which may be non-zero.
         /// </summary>
         public bool SendRead(ref IVfsReadRecord record, out ushort status, out byte[] outputData) {
+            // No byte array can be this long, so only the device ends the transfer.
+            return SendRead(ref record, int.MaxValue, out status, out outputData);
+        }
+
+        /// <summary>
+        /// Reads like the overload without a length, but requests no further block once outputData
+        /// holds at least wantedLength bytes. The last block is not cut, so outputData may be
+        /// longer than wantedLength, and a further call with the same record continues with the
+        /// block that follows.
+        /// When the read stops because of the length, status is zero and the device may or may not
+        /// have more data. If it has none, the continuing call returns false with the status that
+        /// the device gives for its first block.
+        /// </summary>
+        /// <param name="record">The read request, advanced by one for every block kept.</param>
+        /// <param name="wantedLength">The number of payload bytes needed, at least one.</param>
+        /// <param name="status">The last status seen.</param>
+        /// <param name="outputData">The payload of all blocks kept, or null if there is none.</param>
+        public bool SendRead(ref IVfsReadRecord record, int wantedLength, out ushort status,
+            out byte[] outputData) {
+            if(wantedLength < 1) {
+                throw new ArgumentOutOfRangeException("wantedLength");
+            }
+
             const byte cNxHmiVfsObject = 0x04;
 
             outputData = null;
             status = 0;
 
             int transferBlock = 1;
-            while(status == 0) {
+            // outputData is null until the first block has arrived, so one request always goes out.
+            while(status == 0 && (outputData == null || outputData.Length < wantedLength)) {
                 IDeviceProtocolMessage vfsAnswer;
                 // record.Data is rebuilt on each pass, so the incremented TransferBlock goes into
                 // the next request.
@@ -111,6 +137,8 @@
                         Array.Copy(vfsAnswer.Data, 8, outputData, oldLength, vfsAnswer.Data.Length - 8);
                     }
                 }
+                // Advance before the loop tests the length, so that a read which stops there
+                // leaves the record at the next block.
                 transferBlock++;
                 record.TransferBlock++;
             }
